The profiles menu has no way to delete a profile. Once a slot holds a name, it stays filled for good. Enter refuses an empty name while editing, and Back puts the old name back, so a typo'd or unwanted profile can only be renamed.

Please let players clear a profile slot from the profiles menu, using a dedicated button or the Delete key. An accidental press must not wipe a profile, so deletion needs a quick second press on the same slot. The active profile and empty slots cannot be deleted.

The mouse also must not be able to move the cursor to another slot while a name is being typed.

In browsing mode (menu_state 0), ProfilesUpdate offers a fixed set of actions. Up and Down move between five slots. Back returns to the options screen. Select makes the highlighted name the active profile, but only if the slot is not empty. Weapon starts editing and saves the current text in old_name. While editing (menu_state 1), Backspace shortens the name. Enter is honoured only when the name is non-empty. Back restores old_name. None of these paths can ever store string.Empty into a slot that already has a name. A slot that is filled once is therefore filled forever, and the only way to get rid of a profile is to overwrite it with another name. That gap is what I want to close.

The natural shape is one more action in browsing mode. I want two inputs to trigger it. The first is input.PushedBallistic(), which the gamepad controls screen already uses as a secondary menu button to invert axes, so it is known to work in menus. The second is Input.GetKeyDown(KeyCode.Delete), called the same way the controls screens already call Input.GetKeyDown(KeyCode.Escape). Delete is what a keyboard player will reach for. Weapon is taken by editing, and Select is taken by choosing a profile, so neither can be reused.

A single press that wipes a name is too easy to trigger by accident, especially on a gamepad. I considered a separate confirmation mode as a new menu_state value. The profile menu element probably reads menu_state to decide how to draw the list, though, and a value it has never seen could render strangely. I would rather not depend on that. So I use a two-press scheme that lives entirely in this class. The first press arms the highlighted slot and remembers when it happened. A second press on the same slot within a short window clears the slot. Anything else that moves the cursor or starts another action disarms it.

For the bookkeeping I add three things next to the top of the partial class. The field profile_delete_slot holds the armed slot, or -1 when nothing is armed. The field profile_delete_time holds the state_timer value at the moment of arming. The constant PROFILE_DELETE_WINDOW is set to 1.5 seconds. I make the fields public, like the other game state the UI reads, so the profile menu can show a "press again" hint later if someone wants one. I use state_timer rather than a new timer because ProfilesUpdate already adds FRAMETIME to it at the top of every call, and it only grows while the player stays in this menu.

The decision logic goes into one method, PushDeleteProfile(int slot), placed just before ProfilesUpdate. If the slot is empty, or its text equals player_name, the method disarms, plays CUE_UI_INVALID and stops. If the slot is already armed and the time since arming is at most the window, it sets the slot to string.Empty, disarms and plays CUE_UI_BACK. In every other case it arms the slot at the current state_timer and plays CUE_UI_DESELECT. Keeping the checks in one place means the rules are not spread across the else-if chain.

Refusing to delete the active profile matters. player_name is what Enter and Select assign, and other parts of the program probably store scores under it. If the slot behind the current name could be emptied, the player would be running under a profile that no longer appears in the list. In that case FindFirstName would fall back to slot 0, so the cursor would open on an unrelated entry. Comparing by name rather than by slot also blocks deleting a duplicate copy of the active name in another slot. That is slightly stricter than needed, but it is safe. The player can select a different profile first and then delete the old one.

Refusing empty slots keeps the sounds honest. Deleting nothing should not play the same cue as a real deletion.

Here is a worked example. Slot 2 holds "BOB" and player_name is "ANN". The first press lands at state_timer 3.0, which arms slot 2 at 3.0. A second press at 3.8 gives a gap of 0.8, which is within 1.5, so slot 2 becomes empty. If the second press instead comes at 5.0, the gap is 2.0, which exceeds the window, so the press simply re-arms at 5.0 and a third press is needed. On the same screen, pressing delete on "ANN" plays the invalid cue and changes nothing, because that is the active profile.

Disarming must happen whenever the cursor or the context changes. Otherwise an armed slot could be deleted by a later press that feels like a first press. Up and Down set profile_delete_slot to -1 when they move. Select and Weapon also disarm, so a selection or an edit in between starts the count over. I do not rely on the timestamp alone for this, because a quick Up-then-Down inside 1.5 seconds would otherwise bring the cursor back onto a still-armed slot. Back leaves the menu. On re-entry, sub_state 0 runs the init code, and that code now clears profile_delete_slot next to the line that places the cursor with FindFirstName. This matters because the Back branch resets state_timer to 0, which would make an old arm time look like it lies in the future.

The mouse is the remaining path that moves the cursor. At the top of ProfilesUpdate, MouseSelectUpdate() runs whenever sub_state is 1, whatever menu_state is. This is already a problem for editing. Hovering another slot while typing changes menu_selection. The following characters then go into that other slot, and Back writes old_name into the wrong slot. With deletion it gets worse, because a hover could shift an armed press onto a different row. I therefore gate the mouse on menu_state == 0 as well. When MouseSelectUpdate reports a real change, its return value is true, and I use that to disarm. Typing is unaffected apart from no longer being hijacked by the mouse.

I keep slot positions fixed when a profile is deleted, rather than shifting later names up. Nothing else moves, and the cursor logic has always been happy with empty slots in the middle. I also do not call SaveToDevice at the moment of deletion. Editing a name in this menu does not save either, and leaving the menu goes back to options. Saving happens on the same paths it always has, so a deletion is persisted exactly like a rename.

Nothing outside this menu changes behaviour. The start screen's name entry, FindFirstName itself and the other menus are untouched. Every existing branch in the browsing chain still does what it did before, apart from the added disarm lines. The only new inputs are the ballistic button and the Delete key, and both do nothing in this menu today.

A test should pin down several cases. Two presses on a non-active, non-empty slot within 1.5 seconds empty it. Two presses further apart leave it intact and armed again. A press on the active profile or on an empty slot never changes player_profiles. Pressing Up and then Down between two delete presses does not delete. Moving the mouse while menu_state is 1 leaves menu_selection where it was.

@@ -2,6 +2,14 @@
 
 namespace Ralvelia {
 	public partial class RGame {
+		// Profile slot waiting for a second delete press in the profiles menu, or -1 when no
+		// slot is armed.
+		public int profile_delete_slot = -1;
+		// state_timer value at the moment profile_delete_slot was armed.
+		public float profile_delete_time = 0f;
+		// The second delete press must come within this many seconds of the first.
+		public const float PROFILE_DELETE_WINDOW = 1.5f;
+
 		public Vector2 CapToArena(Vector2 pos, float buffer) {
 			Vector2 return_pos = pos;
 			if (return_pos.x < arena_left + buffer) {
@@ -408,9 +416,36 @@
 			return 0;
 		}
 
+		public void PushDeleteProfile(int slot) {
+			// An empty slot has nothing to delete, and the profile in use (or a copy of its name)
+			// cannot be deleted while it is active.
+			if (player_profiles[slot] == string.Empty || player_profiles[slot] == player_name) {
+				profile_delete_slot = -1;
+				audio.PlayCue(Cues.CUE_UI_INVALID);
+				return;
+			}
+			// The second press on the same armed slot inside the window clears it; slots keep
+			// their positions, so the slot is simply left empty.
+			if (profile_delete_slot == slot && state_timer - profile_delete_time <= PROFILE_DELETE_WINDOW) {
+				player_profiles[slot] = string.Empty;
+				profile_delete_slot = -1;
+				audio.PlayCue(Cues.CUE_UI_BACK);
+				return;
+			}
+			// First press, or a press after the window ran out: arm this slot.
+			profile_delete_slot = slot;
+			profile_delete_time = state_timer;
+			audio.PlayCue(Cues.CUE_UI_DESELECT);
+		}
+
 		public void ProfilesUpdate() {
-			if (sub_state == 1) {
-				MouseSelectUpdate();
+			// The mouse only moves the cursor while browsing, so it cannot switch slots while a
+			// name is being typed.
+			if (sub_state == 1 && menu_state == 0) {
+				if (MouseSelectUpdate()) {
+					// Moving to another slot cancels a pending delete.
+					profile_delete_slot = -1;
+				}
 			}
 			Vector2 pos = Vector2.zero;
 			state_timer += FRAMETIME;
@@ -424,6 +459,9 @@
 					// The cursor starts on the current profile, or on slot 0 when the name is not
 					// in the list.
 					menu_selection = FindFirstName();
+					// No delete is pending on entry; state_timer restarts at 0 here, so an old
+					// arm time would be meaningless.
+					profile_delete_slot = -1;
 					PlayMusicTrack(0);
 					break;
 				case 1:
@@ -433,9 +471,11 @@
 								// This wraps over five entries, so player_profiles needs at least
 								// five slots.
 								menu_selection = (menu_selection + 4) % 5;
+								profile_delete_slot = -1;
 								audio.PlayCue(Cues.CUE_UI_MOVE);
 							} else if (input.PushedDown()) {
 								menu_selection = (menu_selection + 1) % 5;
+								profile_delete_slot = -1;
 								audio.PlayCue(Cues.CUE_UI_MOVE);
 							} else if (input.PushedBack()) {
 								sub_state = 0;
@@ -444,16 +484,22 @@
 								next_game_state = GameState.GS_OPTIONS;
 								audio.PlayCue(Cues.CUE_UI_BACK);
 							} else if (input.PushedSelect()) {
+								profile_delete_slot = -1;
 								// An empty slot cannot become the active profile.
 								if (player_profiles[menu_selection] != string.Empty) {
 									player_name = player_profiles[menu_selection];
 									audio.PlayCue(Cues.CUE_UI_CONFIRM);
 								}
 							} else if (input.PushedWeapon()) {
+								profile_delete_slot = -1;
 								// The old name is kept so Back can undo the edit.
 								old_name = player_profiles[menu_selection];
 								menu_state = 1;
 								audio.PlayCue(Cues.CUE_UI_DESELECT);
+							} else if (input.PushedBallistic() || Input.GetKeyDown(KeyCode.Delete)) {
+								// Deleting takes two presses on the same slot within
+								// PROFILE_DELETE_WINDOW seconds.
+								PushDeleteProfile(menu_selection);
 							}
 							break;
 						case 1: // Typing in a profile
